Every revolving platform begins its cycle raised and solid. The start time only brings the first shake closer, so two neighbouring platforms cannot be set up to alternate, one up while the other is down, from the moment a level begins. Level setup should be able to ask for a platform that begins lowered, with no surface to stand on from its first update, and with the start time counting towards its first raise instead. The opening drop should animate but make no sound. Platforms that do not ask for this must behave exactly as they do now.

ControlProp always writes State.Up into mCurrentState, and _startElapsedTime only offsets the first shake. The comment's own example says it: with an up time of 3 and a start of 2, shaking begins once a little over 1 more unit has passed. However large the start value is, the platform is up and solid when it begins, and the best a level author can do is make it shake almost at once. An opposed pair, one raised and one lowered at the start, cannot be expressed.

Being down is more than a value in mCurrentState. When Shaking ends, the code plays the "Drop" clip, plays the "PlatformRotate" cue, detaches the collidable and removes it from the scene. If ControlProp simply wrote State.Down, the platform would still be drawn raised and still be solid, and once Raising ended a second collidable would probably be attached on top of the first. Starting lowered therefore has to include the same removal that the drop does.

The question is where that removal happens. Doing it inside ControlProp is tempting, but that method only fills in fields today and never touches the scene or the animation. It is called while the level is being built, and I would have to check that the prop already has its collidable, attachment and world by then. Update already relies on all of those when it drops a platform, so I prefer to do the work on the first update. The assumption there is much the same as the one the first ordinary drop makes, only earlier, and it is still worth confirming that the attachment is set before updates begin.

To remember the request until that first update I need somewhere to keep it. A new field would mean changing the prop state type, which is declared elsewhere. The state is already stored as a byte, so one more enum member, StartingDown, carries the request without any new storage. I append it after Down so that the existing members keep their numeric values. Only ControlProp ever enters it, and the first update turns it into Down, so it never becomes part of the repeating cycle.

Elapsed time needs care. The ordinary transitions set it to zero, but here it already holds the caller's offset, and zeroing it would throw that away. The StartingDown branch leaves it alone. Take a start of 500 and an update step of 100. Today the first update brings the elapsed time to 600 in Up, with the surface solid. With a lowered start the first update also reaches 600, but the state becomes Down, the drop clip plays and the surface goes, and the 600 counts towards the raise. An offset longer than the down time should simply raise the platform on the following update, since one update still makes at most one transition.

The detach and remove calls are now needed in two places, so I move them into a small RemoveSurface method that keeps their order: detach first, then remove. The Shaking branch calls it exactly where those calls stood, after the clip and the cue, so an ordinary drop does the same things in the same sequence. The lowered start plays the clip but not the cue, because a row of platforms all sounding as the level opens would be noise about nothing the player did. The clip does mean that a brief drop is seen at the start.

The choice is exposed as a trailing optional parameter, _startDown, defaulting to false. The level processor calls ControlProp with five arguments, which still compiles and still starts in Up. The comments claiming that every transition resets the elapsed time need correcting, as does the one describing the start offset.

A test should pin down that a lowered platform loses its collidable on the first update exactly once, keeps its start offset, plays no cue at that point, and gains one new collidable after raising. A second case should confirm that the five-argument call begins in Up with its surface intact.

@@ -3,8 +3,11 @@
  * to Up. Up, Shaking and Down last mUpTime, mShakeTime and mDownTime respectively, and Raising
  * lasts a fixed 200. The platform's collidable is detached and removed when it drops, and a new
  * one is created and attached when Raising ends, so the surface can only be stood on during Up and
- * Shaking. Each transition resets the elapsed time to zero, so at most one transition happens per
- * update.
+ * Shaking. Each of these transitions resets the elapsed time to zero, and at most one transition
+ * happens per update.
+ *
+ * A platform can also start lowered. It then waits in StartingDown until its first update, which
+ * drops it and moves it to Down while keeping the elapsed time it was given.
  */
 using BELRAVEL;
 using BELRAVEL.Content;
@@ -24,7 +27,9 @@
             Shaking,
             Raising,
             Up,
-            Down
+            Down,
+            // Entered only from ControlProp. The first update turns it into Down.
+            StartingDown
         }
         #endregion
 
@@ -48,26 +53,50 @@
 
         #region Private, Static Methods
 
-        public static void ControlProp( Prop _prop, float _upTime, float _downTime, float _shakeTime, float _startElapsedTime )
+        public static void ControlProp( Prop _prop, float _upTime, float _downTime, float _shakeTime, float _startElapsedTime, bool _startDown = false )
         {
             _prop.mStateAgent = mInstance;
             // Starts in Up, with _startElapsedTime offsetting the first shake. For example, an up
             // time of 3 and a start of 2 begin shaking once a little over 1 more unit has elapsed.
-            _prop.mState.mRevolvingPlatform.mCurrentState = (byte)State.Up;
+            // With _startDown the platform starts lowered and the offset applies to the first raise.
+            _prop.mState.mRevolvingPlatform.mCurrentState = (byte)( _startDown ? State.StartingDown : State.Up );
             _prop.mState.mRevolvingPlatform.mUpTime = _upTime;
             _prop.mState.mRevolvingPlatform.mDownTime = _downTime;
             _prop.mState.mRevolvingPlatform.mShakeTime = _shakeTime;
             _prop.mState.mRevolvingPlatform.mElapsedStateTime = _startElapsedTime;
         }
 
+        /// <summary>
+        /// Takes the platform's collidable out of the scene, so it can no longer be stood on.
+        /// </summary>
+        private static void RemoveSurface( Prop _prop )
+        {
+            DynamicsScene dynamicsScene = _prop.mGameplayContext.GetWorld( "Main" ).mDynamicsScene;
+            // Detaches the collidable first and then removes it, the reverse of the order
+            // used to add it.
+            dynamicsScene.DetachCollidable( _prop.mCollidableAttachment );
+            dynamicsScene.Remove( _prop.mCollidable );
+        }
+
         void IStateAgent<Prop>.Update( Prop _prop, ref float _deltaTime )
         {
-            // Time is added before the state test. Transitions then set it to zero rather than
+            // Time is added before the state test. Timed transitions then set it to zero rather than
             // subtracting, so any overshoot past a phase's length is dropped.
             _prop.mState.mRevolvingPlatform.mElapsedStateTime += _deltaTime;
             State state = (State)_prop.mState.mRevolvingPlatform.mCurrentState;
 
-            if ( state == State.Raising )
+            if ( state == State.StartingDown )
+            {
+                // The elapsed time is kept, as it holds the start offset into Down.
+                _prop.mState.mRevolvingPlatform.mCurrentState = (byte)State.Down;
+
+                // Play animation. There is no sound, as this only sets up the starting pose.
+                _prop.mAnimation.PlayClip( "Drop", false, 0.0f, 0.0f );
+
+                // Remove collidable.
+                RemoveSurface( _prop );
+            }
+            else if ( state == State.Raising )
             {
                 // Restore collidable.
                 if ( _prop.mState.mRevolvingPlatform.mElapsedStateTime > 200.0f )
@@ -105,11 +134,7 @@
                     _prop.Play3DCue( "PlatformRotate" );
 
                     // Remove collidable.
-                    DynamicsScene dynamicsScene = _prop.mGameplayContext.GetWorld( "Main" ).mDynamicsScene;
-                    // Detaches the collidable first and then removes it, the reverse of the order
-                    // used to add it.
-                    dynamicsScene.DetachCollidable( _prop.mCollidableAttachment );
-                    dynamicsScene.Remove( _prop.mCollidable );
+                    RemoveSurface( _prop );
                 }
             }
             else if ( state == State.Down  )
